The migration step that removes LocalMember rows whose Pid has no matching CloudMember, along with all their descendants, deletes as soon as it runs. Nobody can learn beforehand how many rows a sync database would lose, and the deletion cannot be undone from here. Let whoever creates the step ask for a report instead: for each database, log the path and how many rows would be deleted, and leave the data untouched. A failure in that mode should not be described as a failed deletion. Without the request, deletion, results and log texts stay as they are.

The step opens each sync database and goes straight to DeleteInvalidLocalMemberIncludingChildren, which runs a single DELETE. The number of affected rows is only known from the return value of conn.Execute, so the log line that mentions it is written after the rows are gone. Nothing in the constructor lets a caller ask for the figure first.

That matters because of how far the statement can reach. A row qualifies on its own when it has a Pid and no CloudMember holds the same Pid, and then every descendant goes too, even descendants with a null Pid. In a database whose CloudMember table happens to be empty, every LocalMember with a Pid is a starting point, and everything below those rows follows. Someone preparing a release would reasonably want to see that number while the data still exists.

I add an optional boolean as the last constructor argument, false by default. The application's 1.2 to 1.3 migration constructs this step with a logger, a path provider and the app name, and that call still compiles and still deletes. A separate reporting class would also work, but it would have to repeat the path loop, the connection handling and the per-database catch, all of which the step already has.

The main risk in a preview is that it drifts from what it previews. I therefore move everything from FROM onwards into one constant and let the two statements differ only in their opening words, DELETE or SELECT COUNT(*). If someone later changes which rows count as invalid, both modes follow. The explanatory comment with the Id 3, 8 and 12 example moves along with the SQL, and I word it in terms of selection, since the clause by itself no longer deletes anything.

Counting the recursive Children set directly would be shorter but wrong. It is built with UNION ALL, so a row can appear in it more than once. Take Id 3 with Pid p7, Id 8 under 3 with Pid p9, and Id 12 under 8 with no Pid, where neither p7 nor p9 has a CloudMember. Both 3 and 8 are seeds, so Children holds 3, 8, 12 and again 8, 12, which is five entries. Counting LocalMember rows whose Id is in that set gives 3, the same number the DELETE reports.

With that same data, the present code removes all three rows and logs that 3 LocalMember were deleted. The default mode keeps doing exactly that. In report mode the log says that 3 LocalMember would be deleted and gives the database path, and the three rows remain. The path belongs in this message because the figure is of little use without knowing which database it describes. A database with nothing invalid reports 0, so it is clear that it was examined.

The per-database catch needs attention as well. Its warning says that deleting failed, which would be misleading if a count threw. I choose the verb by mode, so the default text is unchanged and report mode says it failed to count. The loop still moves on to the next path, and Failed keeps its present meaning of the path listing having thrown. A report therefore ends in success like a deletion does. Whatever runs the migrations probably records a successful step as done, so report mode should be used outside the regular upgrade sequence; that is for the caller to check.

A test should build a database with the overlapping seeds above plus one LocalMember whose Pid does have a CloudMember. In report mode it should expect the figure 3 and all four rows still present; in default mode, only the valid row left. A second case should make one database fail in report mode and check that the warning speaks of counting and that the following database is still reported.

@@ -1,7 +1,8 @@
 /*
  * Deletes every LocalMember row that has a Pid with no CloudMember holding the same Pid, together
  * with all its descendants, in each sync database. A failure on one database is logged and the
- * next path is tried. Failed is returned only when listing the paths throws.
+ * next path is tried. Failed is returned only when listing the paths throws. In report-only mode
+ * nothing is deleted; the number of rows that would be deleted is logged for each database.
  */
 using System;
 using Common.Logging;
@@ -13,15 +14,27 @@
 
 public class DeleteLocalMembersWithPidButNoCloudMemberMigrationStep : IMigrationStep
 {
+    // Shared by the deletion and the report, so that both always cover the same rows.
+    // Rows with a null Pid never seed the selection. Example: LocalMember Id 3 with Pid p7 and
+    // no CloudMember p7 seeds 3. Id 8 with ParentId 3 is then added, then Id 12 with ParentId
+    // 8, and all three are selected.
+    private const string FromInvalidLocalMembers =
+        @"FROM LocalMember WHERE Id IN (WITH RECURSIVE Children(id, parentId) AS
+            (SELECT Id, ParentId FROM LocalMember as l1 WHERE Pid IS NOT NULL AND NOT EXISTS
+            (SELECT Id FROM CloudMember as c WHERE l1.Pid = c.Pid)
+             UNION ALL SELECT l.Id, l.ParentId FROM LocalMember l, Children WHERE l.ParentId=Children.Id) SELECT Id FROM Children)";
+
     private readonly ILogger _logger;
     private readonly IRepositoryPathProvider _repositoryPathProvider;
     private readonly string _localAppDataFolderName;
+    private readonly bool _reportOnly;
 
-    public DeleteLocalMembersWithPidButNoCloudMemberMigrationStep(ILogger logger, IRepositoryPathProvider repositoryPathProvider, string localAppDataFolderName)
+    public DeleteLocalMembersWithPidButNoCloudMemberMigrationStep(ILogger logger, IRepositoryPathProvider repositoryPathProvider, string localAppDataFolderName, bool reportOnly = false)
     {
         _logger = logger;
         _repositoryPathProvider = repositoryPathProvider;
         _localAppDataFolderName = localAppDataFolderName;
+        _reportOnly = reportOnly;
     }
 
     public MigrationResult Execute()
@@ -34,12 +47,20 @@
                 {
                     using (var conn = new SQLiteConnection(syncDbPath, false))
                     {
-                        DeleteInvalidLocalMemberIncludingChildren(conn);
+                        if (_reportOnly)
+                        {
+                            ReportInvalidLocalMemberIncludingChildren(conn, syncDbPath);
+                        }
+                        else
+                        {
+                            DeleteInvalidLocalMemberIncludingChildren(conn);
+                        }
                     }
                 }
                 catch (Exception e)
                 {
-                    _logger.Warn("Failed to delete LocalMembers with Pid but without CloudMember for path {0}", syncDbPath, e);
+                    string action = _reportOnly ? "count" : "delete";
+                    _logger.Warn("Failed to " + action + " LocalMembers with Pid but without CloudMember for path {0}", syncDbPath, e);
                 }
             }
         }
@@ -52,17 +73,16 @@
         return MigrationResult.Success;
     }
 
+    private void ReportInvalidLocalMemberIncludingChildren(SQLiteConnection conn, string? syncDbPath)
+    {
+        int invalidRows = conn.ExecuteScalar<int>("SELECT COUNT(*) " + FromInvalidLocalMembers);
+
+        _logger.Info($"Migration {nameof(DeleteInvalidLocalMemberIncludingChildren)} only reported. {invalidRows} LocalMember would be deleted for path {syncDbPath}");
+    }
+
     private void DeleteInvalidLocalMemberIncludingChildren(SQLiteConnection conn)
     {
-        // Rows with a null Pid never seed the deletion. Example: LocalMember Id 3 with Pid p7 and
-        // no CloudMember p7 seeds 3. Id 8 with ParentId 3 is then added, then Id 12 with ParentId
-        // 8, and all three are deleted.
-        int affectedRows = conn.Execute(
-            @"DELETE FROM LocalMember WHERE Id IN (WITH RECURSIVE Children(id, parentId) AS 
-                (SELECT Id, ParentId FROM LocalMember as l1 WHERE Pid IS NOT NULL AND NOT EXISTS
-                (SELECT Id FROM CloudMember as c WHERE l1.Pid = c.Pid)
-                 UNION ALL SELECT l.Id, l.ParentId FROM LocalMember l, Children WHERE l.ParentId=Children.Id) SELECT Id FROM Children)"
-        );
+        int affectedRows = conn.Execute("DELETE " + FromInvalidLocalMembers);
 
         _logger.Info($"Migration {nameof(DeleteInvalidLocalMemberIncludingChildren)} executed. {affectedRows} LocalMember were deleted");
     }
